The F4 hotkey test spells out the same till_data lookup twice and treats a missing row as zero in only one of them. State that lookup and its missing-row rule once, so both readings always ask the same question, with the check staying as strict.

The F4 test reads the station's draw_opens_no_sales value, sends the key, and reads it again. Each reading carries its own copy of a long SELECT with the same @s parameter. The copies already differ: the first falls back to "0" when the station has no row, while the second hands whatever Scalar returns straight to MyDoubleParse. The parsing of the earlier count is also postponed into the assertion, so one dense line holds a query, two conversions and the addition. If someone corrected the row name or the station filter in one copy only, the test would compare two different things.

I want one small static method beside the other helpers of the class that runs the query, applies the fallback and returns a number. The test then takes a count before the key, and afterwards expects that count plus one. Keeping only the SQL text in a shared constant would remove the longest repetition, but the parameter, the fallback and the parsing would still be written at each reading, and the fallback is exactly where the two differ. A general reader for any till_data name would be wider than this test needs.

With a stored value of "4", the present lines keep the text "4", parse it later and require the second reading to be 5; the new lines hold 4 as a number and require 5 as well. With no row at first, both forms start from 0 and require 1. The case that deserves care is a row still missing after F4. Today the second reading passes a null to MyDoubleParse, whose handling of null still has to be checked. With the shared fallback that reading is 0, which does not equal the required 1, so the test fails on a plain count mismatch and nothing is loosened.

Both database reads stay outside Run, before and after the key press, so the order of events is the same. The remark about parsing both sides no longer fits the assertion and has to be reworded, while its point that a row must exist after F4 is worth keeping. The existing assertion already pins the behaviour, so no further test is needed.

@@ -45,6 +45,14 @@
                     Click(Pos, "btnleft4");
                 Assert.True(Get<Control>(Pos, "contTableLayout").Visible);
             });
+        }
+
+        // The count of drawer opens without a sale for this station, or 0 when the station has no
+        // such row yet.
+        static double DrawerOpensWithoutSale()
+        {
+            string value = Scalar("SELECT value FROM till_data WHERE station_id = @s AND name = 'draw_opens_no_sales'", "@s", Program.m_sStationID);
+            return Program.MyDoubleParse(value ?? "0");
         }
 
         // Runs the action on the UI thread and closes the message box it shows, returning its text.
@@ -273,14 +281,12 @@
         public void Job26_HotkeysOpenTheDrawerAndShowHelp()
         {
             Assert.NotNull(Pos);
-            // The count of drawer opens without a sale for this station, or 0 when the station has
-            // no such row yet.
-            string opens = Scalar("SELECT value FROM till_data WHERE station_id = @s AND name = 'draw_opens_no_sales'", "@s", Program.m_sStationID) ?? "0";
+            double opens = DrawerOpensWithoutSale();
             // OnKeyDown is called by name with F4, as a key press on the main form.
             Run(() => Call(Pos, "OnKeyDown", new KeyEventArgs(Keys.F4)));
-            // Both sides are parsed as numbers, so a count of 0 before must read 1 after; a row
-            // must exist once F4 has run.
-            Assert.Equal(Program.MyDoubleParse(opens) + 1, Program.MyDoubleParse(Scalar("SELECT value FROM till_data WHERE station_id = @s AND name = 'draw_opens_no_sales'", "@s", Program.m_sStationID)));
+            // A count of 0 before must read 1 after, so a row must exist once F4 has run: a row
+            // still missing reads as 0 and fails here.
+            Assert.Equal(opens + 1, DrawerOpensWithoutSale());
 
             // F1 opens a help box. MessageBoxText closes it and returns its text, which must name
             // the F4 key, the drawer and Ctrl+F5.
